Layout preferences are applied only partly and only once. Changing the pool padding, swimlane padding or minimum pool width leaves the left paddings and the minimum swimlane size at values worked out from the built-in defaults, so lanes can start out wider than the pool that holds them. Settings changed while the workbench runs are ignored until a restart.

Dependent values should follow the configured ones, while an explicitly set left padding still wins and lanes never become unusably small. The program should also be able to apply the preferences again at any time, with missing settings returning to their defaults. Without customised preferences, nothing should change.

The fields here fall into two groups that the present code treats alike. Some are plain settings, such as PoolPadding. Others are worked out from those settings: PoolLeftPadding is the label width plus PoolPadding, SwimlaneLeftPadding is the label width plus SwimlanePadding, and MinSwimlaneSize comes from the minimum pool width, both pool paddings and the swimlane padding.

The cause of the trouble is timing. The sums live in static field initializers, and those run before the static constructor body. When the constructor then puts a preference into PoolPadding, the sum that used the old PoolPadding is already finished. The left paddings can at least be replaced by a key of their own, but MinSwimlaneSize has no key and is never assigned again, so it stays at its first value whatever the user configures.

Take a store that holds only PoolPadding = 20. Today PoolLeftPadding falls back to its current value, 27, and MinSwimlaneSize keeps the width 980 - 10 - 27 = 943. With the values derived after the load, PoolLeftPadding becomes 17 + 20 = 37 and the lane width becomes 980 - 20 - 37 = 923, which fits the pool minimum that the user actually has.

The minimum pool width shows it more plainly. With MinPoolSizeW = 600, the present lines keep a minimum swimlane 943 wide for a pool whose minimum is 600. The partial pool layout gives a lane MinSwimlaneSize as its size, so this number reaches real diagrams. Under the new lines the width is 600 - 10 - 27 = 563.

The second weakness is that the static constructor is the only place that reads the store. It runs once, before the first access to any static member, so a later change to a setting cannot reach these fields. If the store is null at that moment, the compiled defaults stay for the life of the process. I therefore move the reading into a public method, LoadPreferences, and let the constructor call it. Start-up behaves as before, and a preferences page or similar code can call the method after saving.

Reading more than once makes the fallbacks matter. Today most lookups pass the field's own current value when a key is missing. That is harmless on a single pass, because the field still holds its compiled default. On a second pass it would be wrong: a key removed from the store would leave the previously loaded number in place. So every one of these lookups needs a fallback that does not depend on what was loaded earlier, and I name the literals 20, 980, 485, 150 and 80 and the boolean defaults as constants, used by both the initializers and the load.

The derived left paddings need a different fallback: the label width plus the base padding that has just been loaded. That fixes an order. PoolPadding has to be read before PoolLeftPadding, whereas the present code reads them the other way round. SwimlanePadding already comes before SwimlaneLeftPadding. A stored PoolLeftPadding still wins, because the derived number is only the fallback, so anyone who has tuned that key sees the same left padding as today.

An alternative is to turn the derived fields into properties that compute on each access. That always gives a consistent answer, but the fields are public and assignable, and replacing a field with a property would break anything that assigns it or changes a Size member in place. It would also need somewhere to remember an explicit left padding. Keeping the fields and refreshing them at load time leaves every reader compiling as it does now.

For the lane size I want one formula, not a copy in the initializer and another in the load, so both go through the private GetMinSwimlaneSize. Calling it from the initializer is safe because MinPoolSize and the paddings are initialized earlier in the text. That matters when the store is null, since the load then returns without assigning anything and the initializer values have to be complete by themselves. The compiled result remains 943 by 30.

Following the preferences has a risk that the frozen value does not have. With MinPoolSizeW = 200 the plain subtraction gives 163, and with a still smaller pool it goes negative. MinimumSwimlaneSize already states 200 as the smallest width for a swimlane, so I name that number as a constant and use it as the floor. It has to be a compile-time constant and not a read of MinimumSwimlaneSize, because that field is initialized further down and would still be empty when the initializer for MinSwimlaneSize runs.

The height needs a floor too, but not the 50 from MinimumSwimlaneSize, because that would raise the present default of 30. I let the height grow with the padding and never drop below twice the default padding. SwimlanePadding = 25 then gives a left padding of 42 and a lane height of 50, where today they are 32 and 30. SwimlanePadding = 5 gives a left padding of 22 and leaves the height at 30, so a tight padding does not produce a flat lane.

A few limits are worth stating. LoadPreferences only refreshes the fields; it does not lay out diagrams that are already open, so the new numbers show at the next layout. It also overwrites any value that other code has assigned directly to a preference-backed field. There is no locking, and I expect it to be called from the user interface thread, where layout probably runs as well. With a null store it leaves the fields as they are, which during a later call means the last loaded values and not the defaults.

The comments need the same care as the code. Several of them say that the derived values are computed once and not refreshed, or that the static constructor does the assigning, and all of those become false. I rewrite them to point to LoadPreferences. Math.Max also requires the System namespace, which I import here.

Tests should pin down the compiled defaults first: 27, 32 and 943 by 30 with an empty store. Next come PoolPadding alone, PoolPadding together with an explicit PoolLeftPadding, and a pool width small enough to hit the 200 floor. The last case should load a store with custom values, remove the keys, call LoadPreferences again and expect every preference-backed value to be back at its default, because that is the case the old fallbacks would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Holds the layout defaults: compile-time constants plus mutable static fields that layout and
  * rule code reads directly. The static field initializers run in textual order before the static
- * constructor body, so fields derived from other values (PoolLeftPadding, SwimlaneLeftPadding,
- * MinSwimlaneSize) are computed from the initial values only. The constructor then overwrites a
- * subset of fields from the workbench preferences section. A preference that changes a base value,
- * such as PoolPadding, does not recompute fields that were derived from it earlier.
+ * constructor body and give every field its compiled default. LoadPreferences then overwrites a
+ * subset of fields from the workbench preferences section. The static constructor calls it once,
+ * and it can be called again after the preferences have changed. Fields derived from other values
+ * (PoolLeftPadding, SwimlaneLeftPadding, MinSwimlaneSize) are worked out again on each load, so
+ * they follow the base values they depend on.
  */
+using System;
 using System.Drawing;
 using LANRITEC.GUI.Plugin;
 
@@ -44,6 +46,38 @@
         /// The default activity space.
         /// </summary>
         public const int DefaultActivitySpace = 30;
+        /// <summary>
+        /// The default subprocess' padding.
+        /// </summary>
+        public const int DefaultSubProcessPadding = 20;
+        /// <summary>
+        /// The default width of MinPoolSize.
+        /// </summary>
+        public const int DefaultMinPoolWidth = 980;
+        /// <summary>
+        /// The default height of MinPoolSize.
+        /// </summary>
+        public const int DefaultMinPoolHeight = 485;
+        /// <summary>
+        /// The default width of MinExpandedSubProcessSize.
+        /// </summary>
+        public const int DefaultMinExpandedSubProcessWidth = 150;
+        /// <summary>
+        /// The default height of MinExpandedSubProcessSize.
+        /// </summary>
+        public const int DefaultMinExpandedSubProcessHeight = 80;
+        /// <summary>
+        /// The width of MinimumSwimlaneSize; MinSwimlaneSize never gets narrower than this.
+        /// </summary>
+        public const int MinimumSwimlaneWidth = 200;
+        /// <summary>
+        /// Lanes are not sorted by default.
+        /// </summary>
+        public const bool DefaultSortLanes = false;
+        /// <summary>
+        /// The default of AfterDeleteShape, AfterInsertShape and AfterLink.
+        /// </summary>
+        public const bool DefaultLayoutAfterChange = true;
 
         /// <summary>
         /// RulesUtil.CanDock reads these snapping flags; setting one to false stops pools or
@@ -67,33 +101,35 @@
         public static int InteriorSubprocessPadding = 5;
         public static int PoolPadding = DefaultPoolPadding;
         /// <summary>
-        /// Computed once at type initialization as 17 + 10 = 27. It can later be replaced directly
-        /// by the "PoolLeftPadding" preference, but it is not recomputed if only "PoolPadding"
-        /// changes.
+        /// The label width plus PoolPadding, 17 + 10 = 27 by default. LoadPreferences derives it
+        /// again from the loaded PoolPadding, unless the "PoolLeftPadding" preference gives a
+        /// value of its own.
         /// </summary>
         public static int PoolLeftPadding = DefaultLabelWidth + PoolPadding;
         public static int SwimlanePadding = DefaultSwimlanePadding;
         /// <summary>
-        /// Computed once as 17 + 15 = 32 from the initial swimlane padding.
+        /// The label width plus SwimlanePadding, 17 + 15 = 32 by default. It follows
+        /// SwimlanePadding in the same way, unless "SwimlaneLeftPadding" is set.
         /// </summary>
         public static int SwimlaneLeftPadding = DefaultLabelWidth + SwimlanePadding;
         public static int ActivityHorizontalSpace = DefaultActivitySpace;
         public static int ActivityVerticalSpace = DefaultActivitySpace;
-        public static int SubProcessPadding = 20;
-        public static bool SortLanes = false;
-
-        /// <summary>
-        /// A mutable Size struct held in a field, so the static constructor can assign its Width
-        /// and Height in place.
-        /// </summary>
-        public static Size MinPoolSize = new Size(980, 485);
-        /// <summary>
-        /// Evaluated from the initial values as 980 - 10 - 27 = 943 wide and 2 * 15 = 30 high. It
-        /// is not refreshed when preferences later change MinPoolSize or the paddings.
-        /// </summary>
-        public static Size MinSwimlaneSize = new Size(
-            MinPoolSize.Width - PoolPadding - PoolLeftPadding, 2*SwimlanePadding);
-        public static Size MinExpandedSubProcessSize = new Size(150, 80);
+        public static int SubProcessPadding = DefaultSubProcessPadding;
+        public static bool SortLanes = DefaultSortLanes;
+
+        /// <summary>
+        /// A mutable Size struct held in a field, so LoadPreferences can assign its Width and
+        /// Height in place.
+        /// </summary>
+        public static Size MinPoolSize = new Size(DefaultMinPoolWidth, DefaultMinPoolHeight);
+        /// <summary>
+        /// By default 980 - 10 - 27 = 943 wide and 2 * 15 = 30 high. It has no preference of its
+        /// own; LoadPreferences derives it again from MinPoolSize and the paddings. The fields it
+        /// is derived from have to be declared above it.
+        /// </summary>
+        public static Size MinSwimlaneSize = GetMinSwimlaneSize();
+        public static Size MinExpandedSubProcessSize = new Size(
+            DefaultMinExpandedSubProcessWidth, DefaultMinExpandedSubProcessHeight);
           
         // Minimum sizes.
 
@@ -103,7 +139,7 @@
         /// preferences.
         /// </summary>
         public static System.Drawing.Size MinimumPoolSize = new System.Drawing.Size(250, 160);
-        public static System.Drawing.Size MinimumSwimlaneSize = new System.Drawing.Size(200, 50);
+        public static System.Drawing.Size MinimumSwimlaneSize = new System.Drawing.Size(MinimumSwimlaneWidth, 50);
         public static System.Drawing.Size MinimumExpandedSubprocessSize = new System.Drawing.Size(150, 80);
         /// <summary>
         /// Subprocess, activity, gateway and event minimums all reuse the swimlane padding
@@ -115,23 +151,46 @@
         public static System.Drawing.Size MinimumEventSize = new System.Drawing.Size(DefaultSwimlanePadding, DefaultSwimlanePadding);
 
         /// <summary>
-        /// Default to true. Each can be turned off by the preference key of the same name in the
-        /// static constructor.
-        /// </summary>
-        public static bool AfterDeleteShape = true;
-        public static bool AfterInsertShape = true;
-        public static bool AfterLink = true;
-
-        /// <summary>
-        /// Runs once, before the first access to any static member. Every field not assigned here
-        /// keeps its initializer value.
+        /// Default to true. Each can be turned off by the preference key of the same name, which
+        /// LoadPreferences reads.
+        /// </summary>
+        public static bool AfterDeleteShape = DefaultLayoutAfterChange;
+        public static bool AfterInsertShape = DefaultLayoutAfterChange;
+        public static bool AfterLink = DefaultLayoutAfterChange;
+
+        /// <summary>
+        /// Runs once, before the first access to any static member, and applies the preferences
+        /// on top of the initializer values.
         /// </summary>
         static LayoutManagerConstants()
+        {
+            LoadPreferences();
+        }
+
+        /// <summary>
+        /// Derives the minimum swimlane size from the current pool size and paddings. Small
+        /// preference values cannot push it below MinimumSwimlaneWidth or below the height that
+        /// the default swimlane padding gives.
+        /// </summary>
+        private static Size GetMinSwimlaneSize()
+        {
+            int width = MinPoolSize.Width - PoolPadding - PoolLeftPadding;
+            int height = 2*Math.Max(SwimlanePadding, DefaultSwimlanePadding);
+            return new Size(Math.Max(width, MinimumSwimlaneWidth), height);
+        }
+
+        /// <summary>
+        /// Reads the layout preferences and derives the dependent values from them. Call it again
+        /// after the preferences have changed; a key that is missing by then returns its field to
+        /// the default. Fields without a preference are left alone, except MinSwimlaneSize, which
+        /// is derived. Diagrams that are already laid out are not touched.
+        /// </summary>
+        public static void LoadPreferences()
         {
             // Read preferences.
             LANRITEC.Core.Runtime.Preferences.IPreferences preferences =
                 GUIPlugin.Workbench.Preferences;
-            // With no preferences store available, every field keeps its compiled default.
+            // With no preferences store available, every field keeps the value it has.
             if (preferences != null)
             {
                 // Each lookup passes a fallback value, so a missing key leaves the default in
@@ -146,56 +205,52 @@
                 // Width and Height are separate keys, so a store that holds only one of them
                 // changes only that dimension.
                 LayoutManagerConstants.MinPoolSize.Width = preferences.GetValue(
-                    LayoutPreferencesSection, "MinPoolSizeW",
-                    LayoutManagerConstants.MinPoolSize.Width);
+                    LayoutPreferencesSection, "MinPoolSizeW", DefaultMinPoolWidth);
                 LayoutManagerConstants.MinPoolSize.Height = preferences.GetValue(
-                    LayoutPreferencesSection, "MinPoolSizeH",
-                    LayoutManagerConstants.MinPoolSize.Height);
+                    LayoutPreferencesSection, "MinPoolSizeH", DefaultMinPoolHeight);
 
                 LayoutManagerConstants.MinExpandedSubProcessSize.Width = preferences.GetValue(
                     LayoutPreferencesSection, "MinExpandedSubProcessSizeW",
-                    LayoutManagerConstants.MinExpandedSubProcessSize.Width);
+                    DefaultMinExpandedSubProcessWidth);
                 LayoutManagerConstants.MinExpandedSubProcessSize.Height = preferences.GetValue(
                     LayoutPreferencesSection, "MinExpandedSubProcessSizeH",
-                    LayoutManagerConstants.MinExpandedSubProcessSize.Height);
-
-                // The fallback is the field's current value (27 here), so a missing key keeps the
-                // value computed by the initializer.
+                    DefaultMinExpandedSubProcessHeight);
+
+                // Each base padding is read before the left padding that depends on it. The left
+                // padding falls back to the label width plus the base padding just loaded, so a
+                // missing key makes it follow the base value.
+                LayoutManagerConstants.PoolPadding = preferences.GetValue(
+                    LayoutPreferencesSection, "PoolPadding", DefaultPoolPadding);
                 LayoutManagerConstants.PoolLeftPadding = preferences.GetValue(
                     LayoutPreferencesSection, "PoolLeftPadding",
-                    LayoutManagerConstants.PoolLeftPadding);
-                LayoutManagerConstants.PoolPadding = preferences.GetValue(
-                    LayoutPreferencesSection, "PoolPadding",
-                    LayoutManagerConstants.PoolPadding);
+                    DefaultLabelWidth + LayoutManagerConstants.PoolPadding);
                 LayoutManagerConstants.SubProcessPadding = preferences.GetValue(
-                    LayoutPreferencesSection, "SubProcessPadding",
-                    LayoutManagerConstants.SubProcessPadding);
+                    LayoutPreferencesSection, "SubProcessPadding", DefaultSubProcessPadding);
                 LayoutManagerConstants.SwimlanePadding = preferences.GetValue(
-                    LayoutPreferencesSection, "SwimlanePadding",
-                    LayoutManagerConstants.SwimlanePadding);
+                    LayoutPreferencesSection, "SwimlanePadding", DefaultSwimlanePadding);
                 LayoutManagerConstants.SwimlaneLeftPadding = preferences.GetValue(
                     LayoutPreferencesSection, "SwimlaneLeftPadding",
-                    LayoutManagerConstants.SwimlaneLeftPadding);
+                    DefaultLabelWidth + LayoutManagerConstants.SwimlanePadding);
+
+                // Needs the pool size and all the paddings above.
+                LayoutManagerConstants.MinSwimlaneSize = GetMinSwimlaneSize();
+
                 // Uses the bool form of GetValue; lanes stay unsorted unless the preference is
                 // set.
                 LayoutManagerConstants.SortLanes = preferences.GetValue(
-                    LayoutPreferencesSection, "SortLanes",
-                    LayoutManagerConstants.SortLanes);
+                    LayoutPreferencesSection, "SortLanes", DefaultSortLanes);
                 
                 // LINK
                 LayoutManagerConstants.AfterLink = preferences.GetValue(
-                    LayoutPreferencesSection, "AfterLink",
-                    LayoutManagerConstants.AfterLink);
+                    LayoutPreferencesSection, "AfterLink", DefaultLayoutAfterChange);
 
                 // INSERT
                 LayoutManagerConstants.AfterInsertShape = preferences.GetValue(
-                    LayoutPreferencesSection, "AfterInsertShape",
-                    LayoutManagerConstants.AfterInsertShape);
+                    LayoutPreferencesSection, "AfterInsertShape", DefaultLayoutAfterChange);
 
                 // DELETE
                 LayoutManagerConstants.AfterDeleteShape = preferences.GetValue(
-                    LayoutPreferencesSection, "AfterDeleteShape",
-                    LayoutManagerConstants.AfterDeleteShape);
+                    LayoutPreferencesSection, "AfterDeleteShape", DefaultLayoutAfterChange);
             }
         }
     }
